The reset-password flow and the email check in this view model are written as nested if/else pyramids. The success path sits three levels deep inside the try block, and the email check threads a mutable flag through two nested branches. That makes it hard to see at a glance which outcome leaves which message behind. The class also overrides Cleanup only to call the base. The goal is to flatten both flows so each outcome reads as a short early exit, and to drop the redundant override. What users see must stay exactly the same, including when messages and the busy state change.

Today ResetPasswordAction tracks an analytics event, returns if IsBusy is already set, and then enters a try block. Inside it sets IsBusy, and only when ValidateEmail() returns true does it call RequestPasswordResetAsync. The result lands in a local that is checked in a second nested if. True shows the success dialog and pops the page. False falls into an else that sets ErrorMessage to PasswordResetErrorText. The catch sets the same text and then reports the exception through Crashes.TrackError, and the finally clears IsBusy. The happy path therefore sits at the deepest indentation, and the reader has to match closing braces to find out where a false answer goes.

ValidateEmail has the same shape. It starts with isValid set to false and branches on String.IsNullOrWhiteSpace(Email). In the else branch it branches again on ValidatorHelper.IsValidEmail. Only the innermost else clears the message and flips the flag. There are three outcomes and three assignments to EmailValidationMessage, but the flag and the nesting hide that each outcome is final.

I want both methods as guard clauses. In the action, the validation becomes "if not valid, return". A false answer from the service sets ErrorMessage and returns. The confirmation dialog and PopAsync then follow at the top level of the try block. The `if (!await …)` form is valid C# and removes the result local, which served only the following if. A return inside try still runs the finally, so IsBusy goes back to false on every path exactly as it does now.

I considered merging the false branch with the catch, since both set the same error text. One way is to let control fall out of the try and set ErrorMessage once after the finally, with the catch only reporting to Crashes. I decided against it. Today, in both failure cases, ErrorMessage is raised before IsBusy drops to false. In the exception case it is also raised before the error is reported. Moving the assignment behind the finally would reorder those PropertyChanged notifications and the command's CanExecuteChanged. A view that reacts to IsBusy going false could then briefly see the old error text. The one duplicated line is cheaper than that risk, so both assignments stay where they fire today.

IsBusy = true stays inside the try. Its setter raises CanExecuteChanged on ResetPasswordCommand, and if a subscriber threw, the current code would catch it, set the error text and clear the flag. Hoisting the assignment above the try would change that. The early IsBusy check before the try also stays, as the doc comment promises.

For ValidateEmail I also considered a pure helper. It would take the address and return the message text, or null when the address is fine, and ValidateEmail would derive the bool from that. The trouble is that validity would then depend on the value of the resource strings. These are probably plain resource-manager lookups, and a lookup that yields null for ValidationMessageRequired would suddenly count as a valid email. The guard-clause form keeps the decision in the branches themselves. Each failing branch sets its text and returns false. The fall-through clears the message to string.Empty and returns true. Nothing rests on what the resources contain.

The method keeps reading the Email property as it does now, and the order of checks is unchanged: blank or whitespace-only first, then ValidatorHelper. The Email setter still calls ValidateEmail only when Set reports a change, so live validation while typing behaves as before.

The Cleanup override contains nothing but base.Cleanup(). ViewModelLocator.ResetViewModel<ResetPasswordViewModel>() is used from the login view model and probably calls Cleanup on the old instance. With the override gone, that call resolves to the same ViewModelBase implementation, so callers see no difference. Afterwards the "Private Methods" region really holds only private methods. Activate and Deactivate stay, because INavigable requires them even though they are empty.

Two examples under the current lines. With Email set to a string of spaces, ValidateEmail sees IsNullOrWhiteSpace, sets ValidationMessageRequired and returns false. The action skips the service, and the finally sets IsBusy back to false. Under the new lines the first guard sets the same message and returns false. The action's "if not valid, return" leaves the try, the finally clears IsBusy, and ErrorMessage is untouched, so the visible outcome is identical.

Second example: Email holds an address that ValidatorHelper accepts, and the service answers false. Today EmailValidationMessage becomes string.Empty, the else sets PasswordResetErrorText, and then IsBusy becomes false. Under the new lines validation falls through to the same empty string, the negated await takes the failure branch, ErrorMessage gets the same text, the return leaves the try, and the finally clears IsBusy. The order is the same. If the service throws instead, the catch still sets the text, then reports the error, then the finally runs.

Two comments need updating. The old comment on the action still holds, but it should say that each outcome now ends in its own early return, including the false answer that sets ErrorMessage. I also add a short comment at the validation guard noting that the finally still clears IsBusy, because an early return inside a try tends to worry readers. The comment on the service's true-or-false answer and the comment about awaiting the dialog before navigating stay beside the lines they describe.

A test should pin each outcome. A blank or whitespace email gives the required text, no service call, and IsBusy false afterwards. A malformed email gives the invalid text with no service call. A false answer sets ErrorMessage and never calls ShowMessage or PopAsync. A thrown exception sets ErrorMessage and clears IsBusy. A true answer awaits ShowMessage before PopAsync and leaves ErrorMessage alone. A test recording the PropertyChanged sequence should confirm that ErrorMessage is raised before IsBusy in both failure cases.

@@ -118,8 +118,9 @@
         #region Private Methods
 
         /// <summary>
-        /// An invalid email sends nothing and leaves only the validation message. The busy check
-        /// still returns early if the action runs again while a request is pending.
+        /// Each outcome ends in its own early return: an invalid email sends nothing and leaves only
+        /// the validation message, and a false answer sets ErrorMessage. The busy check still
+        /// returns early if the action runs again while a request is pending.
         /// </summary>
         private async void ResetPasswordAction()
         {
@@ -131,25 +132,23 @@
             {
                 IsBusy = true;
 
-                if (ValidateEmail())
+                // An invalid email leaves only the validation message; the finally block still
+                // clears IsBusy.
+                if (!ValidateEmail()) return;
+
+                // The service answers true or false. False shows the generic reset error, the
+                // same text used for an exception.
+                if (!await _profileService.RequestPasswordResetAsync(this.Email))
                 {
-                    var result = await _profileService.RequestPasswordResetAsync(this.Email);
-
-                    // The service answers true or false. False shows the generic reset error, the
-                    // same text used for an exception.
-                    if (result)
-                    {
-                        await _dialogService.ShowMessage(
-                            TalsaliaResources.PasswordResetSuccessMessage, 
-                            TalsaliaResources.InformationText);
-                        // The confirmation dialog is awaited before navigating back.
-                        await _navigationService.PopAsync();
-                    }
-                    else
-                    {
-                        ErrorMessage = TalsaliaResources.PasswordResetErrorText;
-                    }
+                    ErrorMessage = TalsaliaResources.PasswordResetErrorText;
+                    return;
                 }
+
+                await _dialogService.ShowMessage(
+                    TalsaliaResources.PasswordResetSuccessMessage,
+                    TalsaliaResources.InformationText);
+                // The confirmation dialog is awaited before navigating back.
+                await _navigationService.PopAsync();
             }
             catch (Exception e)
             {
@@ -169,34 +168,20 @@
         /// </summary>
         private bool ValidateEmail()
         {
-            bool isValid = false;
-
             if (String.IsNullOrWhiteSpace(Email))
             {
                 EmailValidationMessage = TalsaliaResources.ValidationMessageRequired;
-            }
-            else
-            {
-                if (!ValidatorHelper.IsValidEmail(Email))
-                {
-                    EmailValidationMessage = TalsaliaResources.ValidationMessageEmailIsInvalid;
-                }
-                else
-                {
-                    EmailValidationMessage = string.Empty;
-                    isValid = true;
-                }
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// Adds nothing beyond the base cleanup.
-        /// </summary>
-        public override void Cleanup()
-        {
-            base.Cleanup();
+                return false;
+            }
+
+            if (!ValidatorHelper.IsValidEmail(Email))
+            {
+                EmailValidationMessage = TalsaliaResources.ValidationMessageEmailIsInvalid;
+                return false;
+            }
+
+            EmailValidationMessage = string.Empty;
+            return true;
         }
 
         #endregion Private Methods
